Explanation pages for analyzers are looked up only by the two-letter language code of the current culture. Two regions that share a language can therefore never have separate docs: Traditional and Simplified Chinese users both get the `zh` page, and a page in a `zh-TW` or `pt-BR` folder under `nl` is ignored. The most specific page for the user's culture should win, followed by its parent cultures, the two-letter language and the neutral docs. This should hold for HTML and RTF files alike, and `getLocale` should report the folder that matched. Installations without regional folders must behave as they do now, and `Locale` must keep its value.

The explanation files live under the application home in an inspector folder, either in `nl\<locale>\docs\<language>` or, for the neutral version, in `docs\<language>`. `getRoot` builds both forms, and `getLocalFile` checks exactly two of them: the one for `Locale`, then the one for no locale at all. `Locale` is `CurrentCulture.TwoLetterISOLanguageName`, so the region is already gone before the first file is tested.

For many languages that is harmless, but for some it is a real gap. The cultures `zh-TW` and `zh-CN` are written in different scripts, yet both reduce to `zh`. `pt-BR` and `pt-PT` both reduce to `pt`. A translator can deliver a folder for one of these regions, but no code path ever asks for it, and nothing tells the translator that the folder is being skipped.

Take the culture `zh-TW`, home H, an analyzer in the `audit` folder with id R1, and language L. Suppose that both `H\audit\nl\zh-TW\docs\L\R1.html` and `H\audit\nl\zh\docs\L\R1.html` exist. Today the first test is already the `zh` path, so `ExplanationHtmlFile` returns that one and `getLocale` returns `zh`. With the wider search the `zh-TW` path is tested first, so the file in that folder is returned and `getLocale` returns `zh-TW`.

Now take `de-DE` where only `H\audit\nl\de\docs\L\R1.html` exists. Today the `de` path matches at once. In the new search `de-DE` is tested and misses, then `de` matches, so the returned path and the reported locale are the same as before. If only the neutral file exists, both versions end at `H\audit\docs\L\R1.html` and `getLocale` gives the empty string.

The natural source for the order is `CultureInfo` itself. Starting from the current culture I follow `Parent` until the name is empty, which is the invariant culture, and collect each name on the way. That gives the regional name first and the broader ones after it, without a table of regions that somebody would have to maintain.

The parent chain alone is not enough, though. On older framework versions the parent of `zh-TW` is a script-specific culture named `zh-CHT`, and the parent of that is the invariant culture, so plain `zh` never appears. An installation with only a `zh` folder would then lose its localized page. I therefore add `TwoLetterISOLanguageName` after the chain, unless it is already in the list. Every folder that is tried today is then still tried, whatever the runtime says about parents.

The invariant culture falls out of the same rule. Its name is empty, so the loop contributes nothing, and only its two-letter code and the neutral folder remain. Those are the two places that the present code tests for it.

The simplest alternative would be to let `Locale` return the full culture name. I reject that for two reasons. It would break every installation that has only two-letter folders, because the lookup would jump from `de-DE` straight to the neutral docs. In addition, `AuditsRegistry` reads `Opener.Locale` for its own purposes and should keep getting the short code. `Locale` stays as it is, and its summary now points to `getLocale` for the folder that really holds a file.

The second weakness is that the lookup exists twice. `getLocale` repeats the two tests of `getLocalFile` and differs only in what it returns. If I extended both by hand, the two orders could drift apart, and a report could then name one folder while the dialog opens a page from another. So I want one search that remembers both the path and the locale of its match, with the public methods reading whichever value they need.

I put that search into a private nested class, `ExplanationLookup`. It takes the descriptor, the language and the extension, and it exposes `FileName` and `Locale`. Both are null when nothing is found, which matches the null that `getLocalFile` and `getLocale` return today. Since it is private to `Opener`, no other file can come to depend on it. `getRoot` and `getLocalFile` are private as well, so they can go once their callers use the lookup. `OpenExplanation` now goes through `ExplanationHtmlFile`, so the page that is opened and the page whose path is returned come from the same call.

The caller that deserves attention is `AuditListItem`, which asks `getLocale` for the `html` locale while it fills an XML message. It can now receive `zh-TW` where it used to receive `zh`, but only if such a folder really contains the page. It probably uses the value as the folder name under `nl`, in which case the longer name is exactly what it needs. That still has to be checked, including any stylesheet that consumes the value. The meanings of the empty string and of null do not change.

I leave some neighbouring matters alone. The search still follows `CurrentCulture` and not the UI culture, because switching would change which language existing users see. An inspector folder for which `getInspectorPath` returns null still leads to the same odd but harmless path, since the string concatenation is the same. The language folder L also gets no fallback, because an explanation written for another programming language would be misleading.

The cost is small. A regional culture such as `de-DE` needs at most three `File.Exists` calls where two are needed today, and a culture with a longer parent chain needs one or two more. These lookups follow a user action or the writing of a report entry, so I see no reason to keep results between calls. Keeping them would also hide a docs folder that is added while the IDE is running.

A test should set the thread's `CurrentCulture` and build a small folder tree under a temporary home. It should pin down that a `zh-TW` page beats a `zh` page, that `zh` is still found for `zh-TW` when it is the only localized folder, and that the neutral page comes last with an empty locale. It should also check that a missing page gives null from `ExplanationHtmlFile`, `ExplanationRtfFile` and `getLocale`. One more case is worth having: if the regional folder holds only the HTML file, the RTF lookup must fall through to the next folder, because each extension is searched on its own.

@@ -3,11 +3,13 @@
  * exposes their analyzer descriptors together with an empty result container (an audit list or a
  * metric tree) held in a shared listener slot. Opener is a static helper that builds help-file
  * paths from the application home, the inspector folder, an optional locale and a language, falls
- * back from localized to neutral docs, and asks the IDE to show pages, diagrams or source
+ * back from the regional culture through its parent cultures and its language to the neutral
+ * docs, and asks the IDE to show pages, diagrams or source
  * positions.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Elrevia.SCI;
 using com.elrevia.velbero.apt;
@@ -145,8 +147,8 @@
 		
 		public static void OpenExplanation(IAnalyzerDescriptor descriptor, string language)
 		{
-			string fileName = getLocalFile(descriptor, language, "html");
-			// Nothing opens when neither the localized nor the neutral HTML page exists.
+			string fileName = ExplanationHtmlFile(descriptor, language);
+			// Nothing opens when neither a culture folder nor the neutral folder holds the HTML page.
 			if (fileName != null) IdeService.Instance.OpenURLInInternalBrowser("file://" + fileName);
 		}
 
@@ -177,14 +179,22 @@
 			return fileContent;
 		}
 
+		/// <summary>
+		/// Full path of the RTF file that fits the current culture best, or null when there is
+		/// none. The HTML file of the same analyzer may come from another folder.
+		/// </summary>
 		public static string ExplanationRtfFile(IAnalyzerDescriptor descriptor, string language)
 		{
-			return getLocalFile(descriptor, language, "rtf");
-		}
-		
+			return new ExplanationLookup(descriptor, language, "rtf").FileName;
+		}
+		
+		/// <summary>
+		/// Full path of the HTML page that fits the current culture best, or null when there is
+		/// none.
+		/// </summary>
 		public static string ExplanationHtmlFile(IAnalyzerDescriptor descriptor, string language)
 		{
-			return getLocalFile(descriptor, language, "html");
+			return new ExplanationLookup(descriptor, language, "html").FileName;
 		}
 		
 		public static string BlankHtmlFile()
@@ -273,40 +283,9 @@
 		}
 	
 		/// <summary>
-		/// With home H, inspector folder "audit", locale "de" and language L this yields
-		/// H\audit\nl\de\docs\L\; with no locale it yields H\audit\docs\L\. The trailing backslash
-		/// lets callers append the file name directly.
-		/// </summary>
-		private static string getRoot(IAnalyzerDescriptor descriptor, string language, string locale)
-		{
-			string ip = getInspectorPath(descriptor);
-			string root = FolderGate.GetInstance().GetQAApplicationHome() + "\\" + ip;
-			if (locale != null && locale.Length > 0)
-			{
-				return root + "\\nl\\" + locale + "\\docs\\" + language + "\\";
-			} 
-			else 
-			{
-				return root + "\\docs\\" + language + "\\";
-			}
-		}
-
-		/// <summary>
-		/// For id R1 and ext "rtf" the localized R1.rtf is checked first, then the neutral one;
-		/// null when neither exists.
-		/// </summary>
-		private static string getLocalFile(IAnalyzerDescriptor descriptor, string language, string ext)
-		{
-			string root = getRoot(descriptor, language, Locale);
-			string id = descriptor.getId();
-			if (System.IO.File.Exists(root + id + "." + ext)) return root + id + "." + ext;
-
-			root = getRoot(descriptor, language, null);
-			if (System.IO.File.Exists(root + id + "." + ext)) return root + id + "." + ext;
-
-			return null;
-		}
-
+		/// Only the language part of the culture. An explanation file may sit in a more specific
+		/// folder, so the folder that really holds a file has to be asked from getLocale.
+		/// </summary>
 		public static string Locale
 		{
 			get
@@ -318,19 +297,13 @@
 		}
 			
 		/// <summary>
-		/// Does the same lookup as getLocalFile but reports where it matched: the locale code, the
-		/// empty string for the neutral folder, or null when no file exists.
+		/// Does the same lookup as ExplanationHtmlFile and ExplanationRtfFile but reports where it
+		/// matched: the name of the folder below nl, such as "zh-TW" or "de", the empty string for
+		/// the neutral folder, or null when no file exists.
 		/// </summary>
 		public static string getLocale(IAnalyzerDescriptor descriptor, string language, string ext)
 		{
-			string root = getRoot(descriptor, language, Locale);
-			string id = descriptor.getId();
-			if (System.IO.File.Exists(root + id + "." + ext)) return Locale;
-
-			root = getRoot(descriptor, language, null);
-			if (System.IO.File.Exists(root + id + "." + ext)) return "";
-
-			return null;
+			return new ExplanationLookup(descriptor, language, ext).Locale;
 		}
 
 		public static string getInspectorPath(IAnalyzerDescriptor descriptor)
@@ -347,5 +320,93 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the explanation file of one analyzer for the thread's current culture. The
+		/// folders are tried from the most specific culture down to the neutral docs, and the
+		/// first one that holds the file wins.
+		/// </summary>
+		private class ExplanationLookup
+		{
+			private string inspectorRoot;
+			private string language;
+			private string page;
+			private string fileName;
+			private string locale;
+
+			internal ExplanationLookup(IAnalyzerDescriptor descriptor, string language, string ext)
+			{
+				this.inspectorRoot = FolderGate.GetInstance().GetQAApplicationHome() + "\\" + getInspectorPath(descriptor);
+				this.language = language;
+				this.page = descriptor.getId() + "." + ext;
+				search(getLocales(System.Threading.Thread.CurrentThread.CurrentCulture));
+			}
+
+			/// <summary>
+			/// Full path of the file, or null when no folder holds it.
+			/// </summary>
+			public string FileName
+			{
+				get { return fileName; }
+			}
+
+			/// <summary>
+			/// Name of the matching folder below nl, the empty string for the neutral docs, or
+			/// null when no folder holds the file.
+			/// </summary>
+			public string Locale
+			{
+				get { return locale; }
+			}
+
+			private void search(ArrayList locales)
+			{
+				foreach (string candidate in locales)
+				{
+					string path = getFolder(candidate) + page;
+					if (System.IO.File.Exists(path))
+					{
+						fileName = path;
+						locale = candidate;
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// With home H, inspector folder "audit", locale "de" and language L this yields
+			/// H\audit\nl\de\docs\L\; with an empty locale it yields H\audit\docs\L\. The trailing
+			/// backslash lets the caller append the file name directly.
+			/// </summary>
+			private string getFolder(string candidate)
+			{
+				if (candidate.Length > 0)
+				{
+					return inspectorRoot + "\\nl\\" + candidate + "\\docs\\" + language + "\\";
+				}
+				return inspectorRoot + "\\docs\\" + language + "\\";
+			}
+
+			/// <summary>
+			/// For the culture de-DE this yields "de-DE", "de" and the empty string, which stands
+			/// for the neutral docs.
+			/// </summary>
+			private static ArrayList getLocales(CultureInfo culture)
+			{
+				ArrayList locales = new ArrayList();
+				// The chain of parents ends at the invariant culture, whose name is empty.
+				for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+				{
+					locales.Add(c.Name);
+				}
+				// The parents need not include the plain language: zh-TW can lead to zh-CHT and
+				// from there straight to the invariant culture.
+				string code = culture.TwoLetterISOLanguageName;
+				if (!locales.Contains(code)) locales.Add(code);
+
+				locales.Add("");
+				return locales;
+			}
+		}
+
 	}
 }
